Every home-page list is loaded with no time limit on its stored procedure. If one procedure hangs or runs slowly, the request building the home page waits for it with no end. Callers should be able to set a time limit, in seconds, that applies to these queries. Leaving it unset should keep today's behaviour, so existing code works unchanged. A query that runs past the limit should give an empty list, as any other failure does now.

Each of the four loaders (sliders, advertising, main leaders and home-page products) calls Dapper's Query with a command timeout of 0, which the comment in GetSlidersPresentation explains means no time limit. That value is written directly into all four calls, so no caller can change it. A blocked or slow procedure therefore holds the page request, and a pooled connection, for as long as the database takes. There is no point at which the existing catch gets a chance to return its empty list.

I want the limit to be an option on the object and not a new setting read from AppSettings. That class lives elsewhere and probably holds only the connection string, and I should not invent new configuration keys for it. A constructor parameter looks natural, but the class is probably created through IIndexPresentationDAL, possibly by a container. An extra constructor taking an int could confuse constructor selection there. A settable CommandTimeout property avoids that. Code that does `new IndexPresentationDAL()` or resolves the interface keeps working exactly as now, and code that wants a limit sets it once. The property needs a backing field so the setter can reject negative values, which ADO.NET would otherwise reject later inside the try block, where the error would be swallowed and turn quietly into empty lists on every call. Throwing ArgumentOutOfRangeException from the setter puts that mistake in front of the caller instead.

All four calls must pass the field in place of the literal 0. If they did not, the option would cover only part of the home page. The comment on the sliders call also has to change, because it states that 0 means no time limit, and that is now only the default. The class summary already says each method returns an empty list instead of throwing. That stays true: a timeout raises a SqlException inside the try, and the existing catch handles it. The new part is only the setter's exception, which happens outside the loaders.

Some examples. With CommandTimeout left alone it is 0, and GetSlidersPresentation passes 0 just as it does today, so a procedure that takes 90 seconds still returns its rows after 90 seconds. With CommandTimeout set to 5, the same procedure is cancelled after about 5 seconds, the catch runs, and the method returns an empty List<SlidersPresentation> and not null. Setting CommandTimeout to -1 throws ArgumentOutOfRangeException at once and leaves the previous value in place.

Tests should check three things: a new instance reports 0, a negative value is rejected while the old value is kept, and a positive value reaches the command. A test against a procedure that waits longer than the limit should get an empty list back from each of the four methods.

@@ -16,6 +16,25 @@
     /// </summary>
     public class IndexPresentationDAL : IIndexPresentationDAL
     {
+        private int _commandTimeout;
+
+        /// <summary>
+        /// Time limit, in seconds, for each home-page procedure. The default of 0 means no limit.
+        /// When the limit is reached the query fails and the method returns an empty list.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         public List<SlidersPresentation> GetSlidersPresentation()
         {
             // Starts empty, so a failed query or connection returns no items and never null.
@@ -25,8 +44,8 @@
                 using (var sqlConnection = new SqlConnection(AppSettings.DefaultConnection))
                 {
                     // Buffered is true, so all rows are read before the using block closes the
-                    // connection. A timeout of 0 lets the procedure run with no time limit.
-                    response = sqlConnection.Query<SlidersPresentation>("[dbo].[usp_GetSlidersForIndex]", null, null, true, 0, CommandType.StoredProcedure).ToList();
+                    // connection. CommandTimeout applies; its default of 0 means no time limit.
+                    response = sqlConnection.Query<SlidersPresentation>("[dbo].[usp_GetSlidersForIndex]", null, null, true, _commandTimeout, CommandType.StoredProcedure).ToList();
                 }
             }
             catch (System.Exception ex)
@@ -42,7 +61,7 @@
             {
                 using (var sqlConnection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    response = sqlConnection.Query<AdvertisingPresentation>("[dbo].[usp_GetAdvertisingForIndex]", null, null, true, 0, CommandType.StoredProcedure).ToList();
+                    response = sqlConnection.Query<AdvertisingPresentation>("[dbo].[usp_GetAdvertisingForIndex]", null, null, true, _commandTimeout, CommandType.StoredProcedure).ToList();
                 }
             }
             catch (System.Exception ex)
@@ -58,7 +77,7 @@
             {
                 using (var sqlConnection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    response = sqlConnection.Query<MainLeadersPresentation>("[dbo].[usp_GetMainLeadersForIndex]", null, null, true, 0, CommandType.StoredProcedure).ToList();
+                    response = sqlConnection.Query<MainLeadersPresentation>("[dbo].[usp_GetMainLeadersForIndex]", null, null, true, _commandTimeout, CommandType.StoredProcedure).ToList();
                 }
             }
             catch (System.Exception ex)
@@ -74,7 +93,7 @@
             {
                 using (var sqlConnection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    response = sqlConnection.Query<ProductsIndexPresentation>("[dbo].[usp_GetProductsIndexForIndex]", null, null, true, 0, CommandType.StoredProcedure).ToList();
+                    response = sqlConnection.Query<ProductsIndexPresentation>("[dbo].[usp_GetProductsIndexForIndex]", null, null, true, _commandTimeout, CommandType.StoredProcedure).ToList();
                 }
             }
             catch (System.Exception ex)
